When a track plays to its end, the music player always moves on, and after the last track it wraps to the first, so a release repeats until somebody intervenes. The page hosting the player has no say in this. It should be able to choose, also through binding, between repeating the release, repeating the current track, and stopping after the last track. Repeating the release stays the default, so existing hosts notice nothing. After such a stop, the play button should be offered, and it and the system play controls should start the release from its first track. Next and previous keep working as they do.

The behaviour comes from one place. OnMediaEnded calls GoToNext unconditionally, and its comment says outright that after the last track the queue wraps around, so the release repeats. That is a reasonable default for a background player, but it is a decision taken on behalf of every page. Somebody who wants to hear an album once, or to keep one track going, has no way to say so.

The choice belongs to whoever creates the control. I know that a channel hub page builds the player with an object initializer that sets only Item, so the new setting has to be optional and its default has to be today's wrap-around. I make it a dependency property called RepeatMode, because a page can then set it in code or markup and also bind it to a toggle of its own. A plain property would serve the initializer but could not be a binding target.

Two booleans, one for repeating and one for repeating a single track, would allow a combination that means nothing. An enum with Release, Track and None has exactly the three useful outcomes. Release comes first and is also the registered default, so the zero value and the metadata agree.

The player has to recognise the last track. The queue rotates during play, so its tail is not the end of the release: with A, B, C loaded and B playing, the order is B, C, A and the tail is A. I therefore remember the last track as LoadTracks enqueues them. Assigning it inside the loop leaves the final one in place without assuming that the track collection can be indexed. If nothing is loaded the old value survives, but it is only consulted when the queue is not empty, so it does no harm.

The decision itself goes into OnMediaEnded and not into GoToNext. GoToNext also serves HandlePlay and probably the next button, and somebody pressing next on the last track expects to move, whatever the setting says about unattended play. Keeping the two apart means the setting governs only what happens when a track runs out by itself.

There is one subtlety when the item changes while a track from the earlier release is still playing. The head of the queue is then a track of the new release and not the playing one. Under the track setting, replaying the old track would keep the player stuck on a release that the page has left. So I apply the two new outcomes only when the queue has a head and that head is NowPlaying. In every other case, including an empty queue, OnMediaEnded calls GoToNext exactly as it does now.

Take a release with A, B and C, where C ends. Under the present lines GoToNext runs and A starts. With the default setting the new lines reach the same call, so A starts again. With Track, C is the head and is playing, so Play runs and C is loaded once more. With None, C is the head, is playing and is the last track, so playback stops. If B ends instead, None still goes on to C, because B is not the last track.

Stopping is not quite enough, because of what the buttons do afterwards. At present PlayButton is visible only while the state is Paused, and PauseButton in every other state. After a stop the control would most likely show a pause button with nothing to pause, and no play button at all. For a mode whose whole point is to come to rest, that is a dead end, so I keep a StoppedAtEnd flag and let it show the play button as well. The two visibilities come from a single local value, which keeps exactly one of them showing.

The same flag has to steer the ways of pressing play. HandlePlay resumes when the state is Paused and otherwise advances; OnPlayPressed does nothing unless the state is Paused; the toggle falls through to Resume when it cannot pause. Which state the shared player reports after media has ended and been stopped is something I do not want to depend on. All three therefore check the flag first and call GoToNext, so a keyboard key and the on-screen button give the same result.

For GoToNext to begin at the first track, I rotate the queue once when the release finishes and clear NowPlaying. In the example the order goes from C, A, B to A, B, C. The comment in HandlePlay says that a freshly loaded queue starts at its head, and a queue with nothing playing should be treated alike, so A starts. If I left C as the playing track, a stop press arriving afterwards could clear it while C was still at the head, and play would then start C. A single-track release also works, since rotating one element changes nothing and that track starts again.

Order matters in the finishing step. The flag is set before Stop is called, so that a state change raised during the stop already sees it and shows the play button. I also refresh the buttons explicitly afterwards, in case the shared player was already stopped and raises no event. The track name on screen should stay as it is, because HandleStateChanged goes through SetNowPlayingInfo, which probably ignores an empty NowPlaying.

The flag has to go away as soon as anything is started, and every start goes through Play, whether it comes from next, from previous or from a track's own button. I clear it there before GlobalMedia.Stop, and refresh the buttons only when it was set. In the default mode the flag is never set, so Play does nothing different there. If the preview url then turns out to be empty, the buttons are back to following the player state, as they do today.

One limit remains: tracks are recognised with ==, so a release that contained the same Track object twice, once as its last entry, would stop at the earlier occurrence. I accept that, because keeping a separate position in step with every rotation would add a second source of truth for a case that is unlikely in real data.

Tests should pin down the default first: with no setting given, C ending starts A. Then None: B ending starts C, C ending stops, the play button is visible, and each of the three play routes starts A. Then Track: B ending loads B again, while next still moves to C. Finally, changing the item in the middle of a track should start the new release's first track at the end of the old one under all three settings. It is also worth checking that the play button gives way to pause once the restarted track is playing.

@@ -3,8 +3,10 @@
  * at the head of a queue. When the item changes, the queue is refilled from the release's tracks.
  * The next, previous and per-track buttons rotate the queue until the chosen track is at the head,
  * then Play fetches its preview url and starts it. Overrides of the base player's hooks route
- * transport presses and media events to these same methods, and the play and pause buttons follow
- * GlobalMedia's state. Click and state handlers are attached on Loaded and detached on Unloaded.
+ * transport presses and media events to these same methods. RepeatMode decides what follows a track
+ * that ends by itself. The play and pause buttons follow GlobalMedia's state, except that play is
+ * also offered once a release has run to its end. Click and state handlers are attached on Loaded
+ * and detached on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,55 @@
 
 namespace Places.Tapas.UI.UserControls
 {
+    /// <summary>
+    /// What a MusicPlayer does when a track plays to its end.
+    /// </summary>
+    public enum MusicRepeatMode
+    {
+        /// <summary>
+        /// Goes on to the next track, and from the last track back to the first.
+        /// </summary>
+        Release,
+
+        /// <summary>
+        /// Plays the same track again.
+        /// </summary>
+        Track,
+
+        /// <summary>
+        /// Goes on to the next track, and stops after the last one.
+        /// </summary>
+        None
+    }
+
     public partial class MusicPlayer : PlayerBase
     {
+        public static readonly DependencyProperty RepeatModeProperty = DependencyProperty.Register(
+            "RepeatMode",
+            typeof(MusicRepeatMode),
+            typeof(MusicPlayer),
+            new PropertyMetadata(MusicRepeatMode.Release));
+
+        /// <summary>
+        /// Applies only when a track ends by itself; the next and previous buttons ignore it.
+        /// </summary>
+        public MusicRepeatMode RepeatMode
+        {
+            get { return (MusicRepeatMode)GetValue(RepeatModeProperty); }
+            set { SetValue(RepeatModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The final track of the loaded release. The queue rotates, so its tail does not tell.
+        /// Only meaningful while the queue holds tracks.
+        /// </summary>
+        Track LastTrack { get; set; }
+
+        /// <summary>
+        /// True from the moment a release has run to its end until Play starts a track again.
+        /// </summary>
+        bool StoppedAtEnd { get; set; }
+
         public MusicPlayer()
         {
             this.InitializeComponent();
@@ -66,12 +115,18 @@
             GlobalMedia.StateChanged -= HandleStateChanged;
         }
 
+        void UpdatePlayPauseButtons()
+        {
+            // Play is visible while paused or after the release has run to its end, and Pause is
+            // visible otherwise, so exactly one of the two shows.
+            bool showPlay = this.StoppedAtEnd || GlobalMedia.CurrentState == Windows.UI.Xaml.Media.MediaElementState.Paused;
+            this.PlayButton.Visibility = showPlay ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+            this.PauseButton.Visibility = showPlay ? Windows.UI.Xaml.Visibility.Collapsed : Windows.UI.Xaml.Visibility.Visible;
+        }
+
         void HandleStateChanged(object sender, EventArgs e)
         {
-            // Play is visible only while paused and Pause is visible in every other state, so
-            // exactly one of the two shows.
-            this.PlayButton.Visibility = GlobalMedia.CurrentState == Windows.UI.Xaml.Media.MediaElementState.Paused ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
-            this.PauseButton.Visibility = GlobalMedia.CurrentState != Windows.UI.Xaml.Media.MediaElementState.Paused ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+            this.UpdatePlayPauseButtons();
             this.SetNowPlayingInfo();
         }
 
@@ -98,6 +153,13 @@
 
         protected override void OnPlayPauseTogglePressed()
         {
+            // After the end of the release there is nothing to resume, so it starts over.
+            if (this.StoppedAtEnd)
+            {
+                GoToNext();
+                return;
+            }
+
             // When the media is playing but CanPause is false, this falls through to Resume.
             if (GlobalMedia.CurrentState != Windows.UI.Xaml.Media.MediaElementState.Paused && GlobalMedia.CanPause)
             {
@@ -119,7 +181,11 @@
 
         protected override void OnPlayPressed()
         {
-            if (GlobalMedia.CurrentState == Windows.UI.Xaml.Media.MediaElementState.Paused)
+            if (this.StoppedAtEnd)
+            {
+                GoToNext();
+            }
+            else if (GlobalMedia.CurrentState == Windows.UI.Xaml.Media.MediaElementState.Paused)
             {
                 Resume();
             }
@@ -136,11 +202,41 @@
             this.Stop();
         }
 
+        /// <summary>
+        /// Stops after the last track and leaves the first one at the head of the queue. With
+        /// NowPlaying cleared, the next GoToNext starts that head without rotating.
+        /// </summary>
+        void StopAtEnd()
+        {
+            this.TracksToPlay.Enqueue(this.TracksToPlay.Dequeue());
+            this.NowPlaying = null;
+
+            // Set before Stop, so that a state change raised by it already shows the play button.
+            this.StoppedAtEnd = true;
+            this.Stop();
+            this.UpdatePlayPauseButtons();
+        }
+
         protected override void OnMediaEnded()
         {
-            // Continues with the next track; after the last one the queue wraps around, so the
-            // release repeats.
-            this.GoToNext();
+            // When the item changed during the track, the head belongs to the new release and
+            // plays next whatever the repeat mode is.
+            bool headIsPlaying = this.TracksToPlay.Count > 0 && this.TracksToPlay.Peek() == this.NowPlaying;
+
+            if (headIsPlaying && this.RepeatMode == MusicRepeatMode.Track)
+            {
+                this.Play();
+            }
+            else if (headIsPlaying && this.RepeatMode == MusicRepeatMode.None && this.NowPlaying == this.LastTrack)
+            {
+                this.StopAtEnd();
+            }
+            else
+            {
+                // Continues with the next track; after the last one the queue wraps around, so
+                // the release repeats.
+                this.GoToNext();
+            }
         }
 
         protected override void OnMediaStateChanged()
@@ -190,6 +286,7 @@
                 foreach (var track in item.Tracks)
                 {
                     this.TracksToPlay.Enqueue(track);
+                    this.LastTrack = track;
                 }
             }
         }
@@ -277,6 +374,13 @@
         /// </summary>
         protected virtual async void Play()
         {
+            if (this.StoppedAtEnd)
+            {
+                // A track is starting again, so the buttons go back to following GlobalMedia.
+                this.StoppedAtEnd = false;
+                this.UpdatePlayPauseButtons();
+            }
+
             GlobalMedia.Stop();
             var track = this.NowPlaying;
             var uri = await NowPlaying.GetPreviewUrl();
@@ -310,14 +414,15 @@
 
         private void HandlePlay(object sender, RoutedEventArgs e)
         {
-            if (GlobalMedia.CurrentState == Windows.UI.Xaml.Media.MediaElementState.Paused)
+            if (!this.StoppedAtEnd && GlobalMedia.CurrentState == Windows.UI.Xaml.Media.MediaElementState.Paused)
             {
                 Resume();
             }
             else
             {
-                // When the player is not paused, Play advances: on a freshly loaded queue it
-                // starts the head, otherwise it moves to the following track.
+                // When there is nothing to resume, Play advances: on a freshly loaded queue or
+                // after the end of the release it starts the head, otherwise it moves to the
+                // following track.
                 this.GoToNext();
             }
         }
